The inventory list is rebuilt completely every time the inventory reports a change while the window is open. A single player action, such as swapping two slots or dropping a stack, can report several changes in one go, so the list is torn down and rebuilt more than once for one visible result. Opening the window also rebuilds the whole list even when nothing has changed since it was last closed. The list should be rebuilt at most once per frame, and reopening an unchanged inventory should cost nothing, with no stale rows ever drawn.

Right now `OnInventoryModified` calls `Refresh` straight away whenever `isVisible` is true, and `Refresh` hands the whole `System_Inventory.singleton.slots` collection to `UI_ItemBox.FillList`. That repopulates every row under `itemListContent`. `Show` also calls `Refresh` every time, with no condition. So the cost of the window grows with two things: the number of change notifications, and the number of times the window is opened.

Both of these are frequent in practice. The action menu routes "swap", "drop_one", "drop_all", "use" and "equip" through `System_Inventory`. A swap touches two slots. A drop empties or shrinks a slot and spawns a pickup. The inventory system probably signals a modification for each slot it touches. If a swap produces two `OnInventoryModified` calls, the window runs `FillList` twice within the same frame. Only the second result is ever drawn, because Unity renders after the frame's scripts finish, so the first rebuild is pure waste. Picking items up in a burst while the window is open multiplies this further. Opening and closing the inventory is a toggle the player hits constantly, and every `Show` rebuilds a list that is usually identical to the one already sitting under `itemListContent`.

My plan is to separate "the list is out of date" from "rebuild the list". A private `listDirty` flag records the first. `OnInventoryModified` stops calling `Refresh` and only sets the flag. `Refresh` clears the flag once `FillList` has run. A `LateUpdate` method rebuilds only when the flag is set and the window is visible. `LateUpdate` runs after every `Update` in the frame, so all notifications raised by gameplay or by the action menu in that frame are already in when the single rebuild happens. It still runs before rendering, so the player never sees a frame with stale rows. `Show` rebuilds only when the flag is set, and the flag starts out true so the very first `Show` always fills the list.

I considered a cheaper-looking alternative: keep the immediate refresh in `OnInventoryModified` and skip it if it already ran this frame, comparing against a stored frame number. That fails the swap case. The first notification would rebuild from a half-finished state, the second would be skipped, and the rows would be wrong. Deferring to the end of the frame is the only way to see the final state once. I also rejected updating individual rows from the slot-specific callbacks. `FillList` is the one place that knows how rows map to slots and how to add or remove rows when the slot count changes. Duplicating that mapping here would be fragile and would still not fix the repeated notifications.

Skipping the rebuild in `Show` is only safe if every change the window cares about sets the flag. The window already relies on `OnInventoryModified` alone to keep a visible list current; apart from `OnInventorySlotDropped`, which only spawns a pickup, the other callbacks (`OnInventorySlotDeleted`, `OnInventorySlotUse`, `OnInventorySlotEquipped`) are empty today. So treating that event as the complete signal for the hidden case is the same assumption the visible case already makes. The one gap is the listener registration. `OnDisable` removes the handler, so changes made while the component is disabled are never heard. `OnEnable` therefore sets the flag again after re-registering, and the first `Show` or `LateUpdate` after re-enabling rebuilds from scratch.

`Hide` does not touch the flag. Changes that arrive while the window is hidden keep accumulating into the same single bit, and the next `Show` rebuilds once for all of them. The old code did not rebuild while hidden either, so that part is unchanged. `LateUpdate` only runs while the component itself is enabled and active. The window toggles a child object, `window`, not the component's own object, so hiding the window does not stop `LateUpdate` from running. The `isVisible` check inside it is what keeps a hidden window from rebuilding.

Take a concrete case. The window is open and the player swaps slot 2 with slot 5, and the inventory signals two modifications. Today that means two `FillList` calls in one frame; afterwards it means zero calls during the action and one in `LateUpdate`. Another case: the player opens the window, closes it, and opens it again without touching anything. Today that is two rebuilds. Afterwards the first `Show` rebuilds because the flag starts true, and the second sees a clean flag and just reactivates `window`.

One behaviour shifts within a frame. After a modification, the row objects are not updated until `LateUpdate`, so code that inspects `itemBoxes` synchronously right after changing the inventory sees the old rows until the end of the frame. `OnDropdownMenuAction` works on `itemBox.slot`, the slot reference the row already holds, so it does not depend on the rebuild having happened. The swap bookkeeping in `swapSlot` also holds slots, not rows. Nothing external calls `Refresh`, which is private. Callers use `Show`, `Hide` and `isVisible` besides the public fields that wire up the window, and those keep their signatures and visible results.

Tests should pin down that a visible window rebuilds exactly once after several modifications in one frame, and only after the frame advances. They should check that a hidden window rebuilds on `Show` only if a modification arrived while hidden. They should also check that disabling and re-enabling the component forces a rebuild on the next `Show`. The existing assertions on `isVisible` before and after showing are unaffected.

The class summary currently says the list is rebuilt on every inventory change while shown. That stops being true, so the summary needs to describe the new rule instead.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Inventory window: one UI_ItemBox row per System_Inventory slot, rebuilt on every inventory
-/// change while shown; a row's action menu uses, equips, unequips, drops or swaps its slot.
+/// Inventory window: one UI_ItemBox row per System_Inventory slot. Inventory changes only mark
+/// the list stale; it is rebuilt at most once per frame while shown, and on Show only if something
+/// changed since the last rebuild. A row's action menu uses, equips, unequips, drops or swaps its slot.
 /// </summary>
 public class UI_Inventory : MonoBehaviour, IListener_Inventory
 {
@@ -16,6 +17,10 @@
 
 	// The first "swap" picks a slot, the next one swaps it with the second row.
 	private InventorySlot swapSlot;
+
+	// Set by every inventory change (and whenever changes may have been missed); cleared by Refresh.
+	// Several changes in one frame, e.g. from a swap or a drop, cost a single rebuild.
+	private bool listDirty = true;
 
 	public bool isVisible
 	{
@@ -34,6 +39,8 @@
 	private void OnEnable()
 	{
 		System_Inventory.eventHandlers.AddHandler(this);
+		// Changes made while disabled were never heard, so the rows cannot be trusted.
+		this.listDirty = true;
 	}
 
 	private void OnDisable()
@@ -44,7 +51,10 @@
 	public void Show()
 	{
 		this.window.SetActive(true);
-		this.Refresh();
+		if (this.listDirty)
+		{
+			this.Refresh();
+		}
 	}
 
 	public void Hide()
@@ -57,6 +67,17 @@
 	private void Refresh()
 	{
 		UI_ItemBox.FillList(this.itemBoxes, this.prefab_itemBox, this.itemListContent, System_Inventory.singleton.slots);
+		this.listDirty = false;
+	}
+
+	private void LateUpdate()
+	{
+		// Runs after all of this frame's inventory changes and before rendering,
+		// so the rows are rebuilt once and never drawn stale.
+		if (this.listDirty && this.isVisible)
+		{
+			this.Refresh();
+		}
 	}
 
 	public void OnDropdownMenuAction(UI_ItemBox itemBox, string action)
@@ -100,10 +121,9 @@
 
 	public void OnInventoryModified()
 	{
-		if (this.isVisible)
-		{
-			this.Refresh();
-		}
+		// Only remember the change; LateUpdate rebuilds once for all changes of this frame,
+		// and a hidden window waits for Show.
+		this.listDirty = true;
 	}
 
 	/// <summary>
